The overloads that take an explicit effect volume ignore the shared effect volume setting. An effect started at 0.8 plays at 0.8 even when the player has turned effects down to 0.5. As soon as the effect volume changes, every running effect is forced to the new global value, so its own level is lost. A quiet effect can suddenly get as loud as everything else. The per-call volume should count relative to the effect volume, both at start and after later changes. The overloads without a volume argument should keep behaving exactly as now.

Today an effect's loudness comes from one of two sources. The overloads without a volume argument, PlayEffect(clip, isLoop) and PlayEffectFromRes(path, isLoop), copy SoundVolume into the new AudioSource. The overloads that take a volume copy only that argument and never consult SoundVolume. The SoundVolume setter then walks _effectAudios and assigns the new global value straight to every source's volume. Its comment even notes that this includes effects started with an explicit volume.

That gives two faults in the same feature. First, a per-call volume bypasses the player's effect setting entirely at start. Second, the per-call level is not remembered anywhere: the EffectAudio record keeps the key, the loop flag, the paused flag and the source, but not the level the caller asked for. Once the setter overwrites source.volume, the original ratio is gone. A looping ambience deliberately started at 0.3 jumps to full effect volume the moment the settings slider moves.

Take SoundVolume at 0.5 and a call PlayEffectFromRes("x", false, 0.8). Today the source starts at 0.8. If the player then raises the effect volume to 1, the source becomes 1.0. Under the new lines, the record remembers 0.8 and the source starts at 0.8 × 0.5 = 0.4. After the setter runs with 1, it becomes 0.8 × 1 = 0.8. For PlayEffect(clip) with SoundVolume 0.5, the old and new results agree: 0.5 today, 1 × 0.5 = 0.5 afterwards. A later change to 0.2 gives 0.2 in both.

The fix treats the explicit argument as a level relative to the effect volume. EffectAudio gets a volume field holding the caller's level, which is 1 for the overloads without an argument. Every source starts at that level multiplied by SoundVolume. The setter recomputes item.volume × value for each live effect instead of assigning value directly. Because the product is always rebuilt from the stored level rather than read back from source.volume, dropping the effect volume to 0 and raising it again restores each effect's own loudness exactly.

I considered a narrower alternative: leave explicitly-levelled effects untouched in the setter, so they keep their raw argument forever. That would make them immune to the player's effect setting, which is the first fault, not a cure. Multiplying is the usual meaning of a master volume and keeps one rule for all four entry points.

The four play methods repeat the same dozen lines with small differences. Those differences are where the inconsistency crept in: two read SoundVolume, two read the argument, and only the resource ones set key. The volume rule has to be applied identically in all of them, so I route them through one private helper. It takes the clip, the key (null for clip-based calls, the path for resource calls), the loop flag and the relative level. It builds the record, stores the level, sets the scaled volume, mute from SoundSwitch, loop, plays and adds to the list, exactly as each body does today. The public signatures and defaults stay as they are, so every existing call keeps compiling. All of them go through the argument-free overloads, so they get the same volume as before while SoundVolume is applied as now. The three-argument PlayEffectFromRes also retried Resources.Load with the same path when the first load returned null. That second call cannot produce a different result, so the method now loads once and hands the clip, possibly null, to the helper, just as the two-argument version already did. A null clip still leaves a non-playing source that Update removes, which is unchanged.

Other behaviour stays put. Mute still follows SoundSwitch at start. The key is still set only on the resource path, so the string-based pause, resume and stop still match only those effects. The paused flag and Update's cleanup are not touched. Music is separate and unaffected. AudioSource clamps volume to the 0 to 1 range itself. A caller passing a level above 1 gets a clamped product, while the record keeps the raw value, so a lower SoundVolume can bring such an effect back into range. Today such a value is simply clamped.

Two comments become false and have to change. One is the setter's remark that explicit-volume effects get the new value too. The other is the note in the first PlayEffect saying a later SoundVolume change overrides the per-call volume; that note disappears with the method body, and the helper carries a comment stating the new rule instead.

A test should pin down several cases. With SoundVolume at 0.5, PlayEffect(clip, false, 0.8) must produce a source at 0.4. Setting SoundVolume to 1 afterwards must yield 0.8, not 1. With the argument-free PlayEffectFromRes under the same settings, the source must read 0.5 and then 1, matching the current behaviour. Setting SoundVolume to 0 and back to 0.5 must return the explicit effect to 0.4. Every started effect must also still land in the list with its key set only when it came from a resource path.

One caller-visible difference remains, and it is the point of the change. Code that passes an explicit volume now hears it scaled by the effect setting, both at start and after changes, instead of at the raw value that is later overwritten. While SoundVolume stays at its default of 1, the starting loudness is identical to today.

@@ -50,6 +50,10 @@
         /// </summary>
         public string key;
         public bool loop;
+        /// <summary>
+        /// Level relative to SoundVolume; 1 for the overloads without a volume argument.
+        /// </summary>
+        public float volume;
         // A paused source reports not playing; this keeps Update from removing it.
         public bool paused;
         /// <summary>
@@ -68,11 +72,11 @@
         {
             _soundVolume = value;
 
-            // All live effects get the new volume, including ones started with an explicit volume
-            // argument.
+            // Live effects are rescaled from their own stored level, so an effect started with an
+            // explicit volume keeps its ratio to the shared effect volume.
             foreach (var item in _effectAudios)
             {
-                item.source.volume = value;
+                item.source.volume = item.volume * value;
             }
         }
 
@@ -177,69 +181,46 @@
     /// <param name="path"></param>
     public void PlayEffect(AudioClip clip, bool isLoop = false)
     {
+        StartEffect(clip, null, isLoop, 1);
+    }
+
+    public void PlayEffect(AudioClip clip, bool isLoop, float volume)
+    {
+        StartEffect(clip, null, isLoop, volume);
+    }
+
+    /// <summary>
+    /// 播放音效
+    /// </summary>
+    /// <param name="path"></param>
+    public void PlayEffectFromRes(string path, bool isLoop, float volume)
+    {
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        // Storing the path lets the string overloads of Pause, Resume and Stop find this effect.
+        StartEffect(clip, path, isLoop, volume);
+    }
+
+    /// <summary>
+    /// 播放音效
+    /// </summary>
+    /// <param name="path"></param>
+    public void PlayEffectFromRes(string path, bool isLoop = false)
+    {
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        StartEffect(clip, path, isLoop, 1);
+    }
+
+    private void StartEffect(AudioClip clip, string key, bool isLoop, float volume)
+    {
         EffectAudio audio = new EffectAudio();
+        audio.key = key;
+        audio.loop = isLoop;
+        audio.volume = volume;
         audio.source = this.gameObject.AddComponent<AudioSource>();
         audio.source.clip = clip;
-        audio.loop = isLoop;
-        // Starts at the shared effect volume; the overload below takes a per-call volume instead,
-        // which a later SoundVolume change overrides.
-        audio.source.volume = SoundVolume;
-        audio.source.loop = isLoop;
-        audio.source.mute = !SoundSwitch;
-        audio.source.Play();
-        _effectAudios.Add(audio);
-    }
-
-    public void PlayEffect(AudioClip clip, bool isLoop, float volume)
-    {
-        EffectAudio audio = new EffectAudio();
-        audio.source = this.gameObject.AddComponent<AudioSource>();
-        audio.source.clip = clip;
-        audio.loop = isLoop;
-        audio.source.volume = volume;
-        audio.source.loop = isLoop;
-        audio.source.mute = !SoundSwitch;
-        audio.source.Play();
-        _effectAudios.Add(audio);
-    }
-
-    /// <summary>
-    /// 播放音效
-    /// </summary>
-    /// <param name="path"></param>
-    public void PlayEffectFromRes(string path, bool isLoop, float volume)
-    {
-        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-        EffectAudio audio = new EffectAudio();
-        // Storing the path lets the string overloads of Pause, Resume and Stop find this effect.
-        audio.key = path;
-        audio.loop = isLoop;
-        audio.source = this.gameObject.AddComponent<AudioSource>();
-        if (clip == null)
-        {
-            clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-        }
-        audio.source.clip = clip;
-        audio.source.volume = volume;
-        audio.source.loop = isLoop;
-        audio.source.mute = !SoundSwitch;
-        audio.source.Play();
-        _effectAudios.Add(audio);
-    }
-
-    /// <summary>
-    /// 播放音效
-    /// </summary>
-    /// <param name="path"></param>
-    public void PlayEffectFromRes(string path, bool isLoop = false)
-    {
-        EffectAudio audio = new EffectAudio();
-        audio.key = path;
-        audio.loop = isLoop;
-        audio.source = this.gameObject.AddComponent<AudioSource>();
-        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-        audio.source.clip = clip;
-        audio.source.volume = SoundVolume;
+        // The effect's own level is scaled by the shared effect volume; the SoundVolume setter
+        // reapplies the same product later.
+        audio.source.volume = volume * SoundVolume;
         audio.source.loop = isLoop;
         audio.source.mute = !SoundSwitch;
         audio.source.Play();
